Environment scan reports can hold a row for every scanned item, and neighbouring rows usually carry the same owner and root folder. Today each row keeps whatever string instance it was given, so equal text is held in memory once per row. Runs of rows with equal owners or root folders should not retain duplicate copies, while every value read back stays the same text.

The setters for Owner and RootFolder store the incoming reference directly. That is correct but wasteful when the incoming strings are equal in text and separate as objects. Owner and root folder are probably read or built per item by the scanners, so a scan of one user's tree would hand over a fresh copy each time. As long as the rows live, all those copies live too, and the garbage collector has to keep tracing them. These setters probably run once per scanned item, which makes them the place where the duplication can be stopped cheaply.

Scan rows tend to arrive grouped, because a scanner walks one folder tree before the next. It is therefore enough to remember the last owner and the last root folder and hand back that instance when the new text matches. I considered string.Intern, but its pool keeps strings for the life of the process and every call pays for a lookup in it. A dictionary has a similar problem, since somebody has to decide when to clear it. One remembered string per field needs no clearing. I limit this to Owner and RootFolder; Path differs from item to item, so comparing it would only cost time.

Take two rows whose RootFolder is "/Finance/2019", supplied as two separate objects. Under the present lines both objects stay reachable, at about 48 bytes each in a 64-bit process, and 100,000 such rows hold roughly 4.8 MB of identical text. With the new setter the second row stores the first row's object and its own copy becomes collectable. If the third row has "/Finance/2020", the comparison fails, that string becomes the remembered one, and the row reads back "/Finance/2020" exactly as it does now.

Several threads may fill rows at once, and a single static slot would make them overwrite each other's remembered value and lose most matches. A thread-static slot avoids that and needs no lock; the price is at most one retained owner and one retained root folder per thread. Null has to pass through untouched, and it should not clear the slot either, so that an item without an owner in the middle of a run does not break the sharing. The comparison must be ordinal, so "Anna" and "anna" remain different values. If a caller already passes the same instance every time, the equality check ends at the reference comparison and costs next to nothing.

The only thing a caller could notice is object identity: the getter may return an equal string that is not the very instance assigned. The comment at the top calls every field except the report type a plain property, so it needs adjusting. A test should assign two separately built equal strings on one thread and assert that both rows return the same reference, then cover a null in between, a case difference, and a change of value followed by a read of the earlier row.

@@ -1,7 +1,8 @@
 /*
  * Common fields of one row in an environment scan report: who exports and imports the item, where
  * it sits, and how big and old it is. The report type is fixed by the constructor and is
- * read-only, while every other field is a plain settable property without checks.
+ * read-only, while every other field is a settable property without checks. Owner and RootFolder
+ * repeat from row to row, so equal values in consecutive rows share one string instance.
  */
 using System;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -35,6 +36,15 @@
         private DateTime created;
         private DateTime updated;
         private bool migrateTopFolder;
+
+        /// <summary>
+        /// The last non-null Owner and RootFolder assigned on the current thread. Being per thread,
+        /// they need no lock and parallel scans do not displace each other's values.
+        /// </summary>
+        [ThreadStatic]
+        private static string lastOwner;
+        [ThreadStatic]
+        private static string lastRootFolder;
 
         public ReportItemBase(EnvironmentScanReportType reportType)
         {
@@ -77,7 +87,7 @@
         public string Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set { owner = ReuseIfEqual(value, ref lastOwner); }
         }
 
         public string Path
@@ -89,7 +99,27 @@
         public string RootFolder
         {
             get { return rootFolder; }
-            set { rootFolder = value; }
+            set { rootFolder = ReuseIfEqual(value, ref lastRootFolder); }
+        }
+
+        /// <summary>
+        /// Returns the remembered string when it has the same text as the value, otherwise
+        /// remembers and returns the value itself.
+        /// </summary>
+        private static string ReuseIfEqual(string value, ref string last)
+        {
+            // A row without a value must not interrupt the sharing between its neighbours.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!string.Equals(value, last))
+            {
+                last = value;
+            }
+
+            return last;
         }
 
         public Int64 Depth
